Creating a `ViewModelLocator` works only once per process. The data services go into the process-wide `SimpleIoc.Default`, and a second locator fails with an `InvalidOperationException` because those factories are already there. That makes the class fragile wherever more than one locator comes up, such as a second test fixture or a view that declares its own.

Building another locator, even at the same moment as the first, should succeed and share the services already registered. A data service that the host registered beforehand should likewise be kept instead of causing the exception. A first locator in a fresh process must behave as it does today.

The constructor treats a process-wide object as if it belonged to the instance. `SimpleIoc.Default` is a single container for the whole process, yet every `new ViewModelLocator()` registers `IDbService`, `IRateDbService`, `IQtyDbService`, `IDefaultDbService` and `NoteDb` in it with a factory lambda. SimpleIoc refuses a second default factory for the same type and throws `InvalidOperationException`. So the class carries a hidden rule that it may be constructed once, and nothing in its signature or comments says so.

The application keeps one locator as a resource, and the test fixture constructs its own and then calls `Locator.Main.LoadDb()`. Each of those is fine alone in its process. The trouble starts with a second fixture, or with a view that declares a locator next to the application's one, and the exception then points at a registration line instead of at the real cause.

Take two plain constructions in a row. With the present lines the first call returns normally, and the second sets the locator provider again, reaches the `IDbService` registration and throws. With the new lines the second call finds `IDbService` already registered, skips it, does the same for the other four and returns. Both locators then resolve the one shared `IDbService`, which is what the comment about one shared instance each already promises.

The second case is a host or test that registers its own `IDbService` factory before building the locator. Today that throws on the same line. Afterwards the host's factory stays and the locator fills in only the remaining data services. That is a visible change, but it only turns a failure into a usable result. I limit it to the five factory registrations: `ILogicService` is registered by type, and SimpleIoc ignores a repeat of the same pair by itself, so a second locator never trips over it.

I considered unregistering each service first, or resetting the container at the top of the constructor. Either would silence the exception, but a second locator would then discard the services the first one is using, and view models already created would hold different data services from those resolved later. Catching the exception is no better, since it would hide genuine registration mistakes. A static flag saying that registration has run would cover two locators but not a host that registers first, and it would go stale if a test resets the container. Asking the container itself is the most direct answer and stays correct after a reset.

The check and the registration are two separate calls, so two locators built on different threads could both see a service as missing, and the slower one would still throw. Test runners often run fixtures in parallel, so I put both calls under one static lock. It protects locators from each other only; code elsewhere that registers directly in the container at the same moment is outside it. `IsRegistered` also asks by type and not by key, which suits these lines because they register without keys.

For a first locator in a fresh process nothing changes: each check finds nothing, the same factories are registered in the same order, and creation still waits until a service is first asked for. The helper needs the `class` constraint because SimpleIoc's own `Register` has it, and `Func` brings in the `System` namespace. The constructor summary should state that locators share their contents, since that is now a supported case.

A test should build two locators and check that the second does not throw and that both return the same `Main`. Another should reset the container, register its own `IDbService`, build a locator and check that this instance is the one resolved. Both touch process-wide state, so they have to clean up and not run beside other fixtures. One thing still has to be checked: a second fixture would call `LoadDb` again on the shared main view model, and whether that is safe to repeat depends on that method.

@@ -1,3 +1,4 @@
+using System;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Ioc;
 using ObbeLia.Model;
@@ -15,7 +16,14 @@
     public class ViewModelLocator
     {
         /// <summary>
-        /// Initializes a new instance of the ViewModelLocator class.
+        /// Guards the check and the registration in RegisterOnce, so that two locators built at
+        /// the same time cannot both register the same service.
+        /// </summary>
+        private static readonly object RegistrationLock = new object();
+
+        /// <summary>
+        /// Initializes a new instance of the ViewModelLocator class. SimpleIoc.Default is shared
+        /// by the whole process, so a second locator reuses what the first one registered.
         /// </summary>
         public ViewModelLocator()
         {
@@ -23,12 +31,13 @@
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
             // Factory registrations give one shared instance each, so every view model gets the
-            // same data services.
-            SimpleIoc.Default.Register<IDbService>(() => new DbService());
-            SimpleIoc.Default.Register<IRateDbService>(() => new RateDbService());
-            SimpleIoc.Default.Register<IQtyDbService>(() => new QtyDbService());
-            SimpleIoc.Default.Register<IDefaultDbService>(() => new DefaultDbService());
-            SimpleIoc.Default.Register<NoteDb>(() => new NoteDb());
+            // same data services. SimpleIoc ignores a repeated registration by type but throws for
+            // a repeated factory, so these go through RegisterOnce.
+            RegisterOnce<IDbService>(() => new DbService());
+            RegisterOnce<IRateDbService>(() => new RateDbService());
+            RegisterOnce<IQtyDbService>(() => new QtyDbService());
+            RegisterOnce<IDefaultDbService>(() => new DefaultDbService());
+            RegisterOnce<NoteDb>(() => new NoteDb());
             SimpleIoc.Default.Register<ILogicService, LogicService>();
             // SimpleIoc fills constructor parameters from the services registered above and hands
             // out one shared instance per view model.
@@ -60,6 +69,23 @@
         public NoteDb NoteDb => ServiceLocator.Current.GetInstance<NoteDb>();
 
         /// <summary>
+        /// Registers a factory in SimpleIoc.Default unless the service is already registered there.
+        /// A service registered by an earlier locator, or by the host beforehand, is kept.
+        /// </summary>
+        /// <typeparam name="TService">The type under which the service is resolved.</typeparam>
+        /// <param name="factory">Creates the shared instance when it is first needed.</param>
+        private static void RegisterOnce<TService>(Func<TService> factory) where TService : class
+        {
+            lock (RegistrationLock)
+            {
+                if (!SimpleIoc.Default.IsRegistered<TService>())
+                {
+                    SimpleIoc.Default.Register<TService>(factory);
+                }
+            }
+        }
+
+        /// <summary>
         /// Cleans up all the resources.
         /// </summary>
         public static void Cleanup()
